The fixed missile battery, MissileLuncherPAC, fights like the stationary missile tank: same reach, same single launch point, only life and score differ. It should play as a real air-defence site. We want it to reach out to 900 instead of 600 and launch its missiles from four separate tubes. The other four ground units must keep their present range, launch point, life and score.

All five ground prefabs go through Tank, which is told only whether the unit walks, what it fires, its life and its score. The gun itself is one fixed Launcher call, with a range of 600 and one position on the turret. So MissileLuncherPAC and TankMissileLuncherNoWalkable, both standing still and both firing enemyMissile, come out as the same weapon: the first has 80 life and 100 score, the second 70 and 200. Nothing in how the battery shoots tells the player that it is a different threat.

The missing piece is that Tank has no say over the gun, so I pass it two more values, the range and the number of tubes. I could instead adjust kit.Pac after it is built, but then Kit would have to dig the launcher back out of the finished prefab, while Tank already holds it as gun. Raising the shots per trigger pull from 1 would also set the battery apart, but it would make each attack heavier, which is a balance change nobody asks for. I keep one missile per shot and a magazine of 4, which matches four tubes. All five calls spell out both values, so the table in Kit still reads as a plain comparison of the units.

For a player plane 750 away, the battery's aim limit of 600 leaves it out of range today; with 900 it is inside. Its missiles now have one outlet, at (0, 1, 4) on the turret. With four tubes, the outlets sit at (-1, 0, 0), (1, 0, 0), (-1, 1, 0) and (1, 1, 0) from the gun, so two rows of two. They are children of the gun, and therefore follow the turret when it turns. TankEnemy passes 600 and 1 and ends up with the same Launcher arguments as before.

With a single tube I leave the launcher's own outlet alone, so no extra child objects appear on the other four units. Two things outside this change need checking. WeaponLauncher probably steps through MissileOuter from shot to shot, since the field is an array, but if it does not, all missiles would leave from the first tube. TankAI may also hold an engagement distance of its own, and if that is shorter than 900 the battery would not use its full reach. The missile's flight time should be confirmed to cover the distance as well.

The level code takes its prefabs from Kit(), whose signature and fields do not change, so it picks up the new battery as it is. A test should pin down that the launcher on kit.Pac has a MaxAimRange of 900 and four distinct outlets parented to the gun, and that the other four units still have 600 and one outlet. Comparing life and score for all five would catch a slip in the longer argument lists.

@@ -72,14 +72,15 @@
             kit.J37 = EnemyJet("J37 (Enemy)", 2, enemyBullet, enemyMissile, flare);
             kit.Mig29 = EnemyJet("Mig29 (Enemy)", 3, enemyBullet, enemyMissile, flare);
             kit.Mig31 = EnemyJet("Mig31 (Enemy)", 4, enemyBullet, enemyMissile, flare);
-            // The arguments after the name are walkable, the projectile fired, life and score.
-            // Tank and TankStill differ only in walkable, and so do TankLauncher and
-            // TankLauncherStill.
-            kit.Tank = Tank("TankEnemy", true, shell, 60, 150);
-            kit.TankLauncher = Tank("TankMissileLuncher", true, enemyMissile, 70, 200);
-            kit.Pac = Tank("MissileLuncherPAC", false, enemyMissile, 80, 100);
-            kit.TankLauncherStill = Tank("TankMissileLuncherNoWalkable", false, enemyMissile, 70, 200);
-            kit.TankStill = Tank("TankEnemyNoWalkable", false, shell, 60, 150);
+            // The arguments after the name are walkable, the projectile fired, life, score, the
+            // gun's range and its number of launch tubes. Tank and TankStill differ only in
+            // walkable, and so do TankLauncher and TankLauncherStill. The Pac is the air-defence
+            // site: it alone reaches past 600 and has a tube for each missile of its magazine.
+            kit.Tank = Tank("TankEnemy", true, shell, 60, 150, 600f, 1);
+            kit.TankLauncher = Tank("TankMissileLuncher", true, enemyMissile, 70, 200, 600f, 1);
+            kit.Pac = Tank("MissileLuncherPAC", false, enemyMissile, 80, 100, 900f, 4);
+            kit.TankLauncherStill = Tank("TankMissileLuncherNoWalkable", false, enemyMissile, 70, 200, 600f, 1);
+            kit.TankStill = Tank("TankEnemyNoWalkable", false, shell, 60, 150, 600f, 1);
             return kit;
         }
 
@@ -331,7 +332,20 @@
 
         // ---- tanks and missile launchers on the ground ----
 
-        private static GameObject Tank(string name, bool walkable, GameObject shot, int life, int score)
+        // The launch tubes of a battery, in rows of two; they are children of the gun, so they turn with the turret.
+        private static Transform[] Tubes(Transform gun, int count)
+        {
+            var tubes = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Even tubes sit left of the gun and odd ones right; each row is one unit higher.
+                var at = new Vector3(i % 2 == 0 ? -1f : 1f, i / 2, 0f);
+                tubes[i] = Part("Tube" + i, gun, at).transform;
+            }
+            return tubes;
+        }
+
+        private static GameObject Tank(string name, bool walkable, GameObject shot, int life, int score, float range, int tubes)
         {
             GameObject go = EngineLoop.CreatePrefab(name);
             go.tag = "EnemyGround";
@@ -339,7 +353,12 @@
             // The turret is a child of the body, so it turns with the body and can also turn on
             // its own; the gun is a child of the turret.
             Transform turret = Part("Turret", body, new Vector3(0f, 2f, 0f)).transform;
-            WeaponLauncher gun = Launcher("Gun", turret, new Vector3(0f, 1f, 4f), shot, 1, 2f, 4, 5f, true, 600f, 0.2f);
+            WeaponLauncher gun = Launcher("Gun", turret, new Vector3(0f, 1f, 4f), shot, 1, 2f, 4, 5f, true, range, 0.2f);
+            // A single tube is the gun itself, the outlet that Launcher has already set.
+            if (tubes > 1)
+            {
+                gun.MissileOuter = Tubes(gun.transform, tubes);
+            }
             // Tanks get an empty anti-missile array.
             WeaponController w = Weapons(go, new[] { "Player" }, new[] { gun }, new AntiMissileLauncher[0]);
             // Ground units take fixed values instead of per-level lists, with xp 8 and coin 15 for
